When a merchant has more than one Pix wallet at this bank, the first one configured is always used, so charges cannot be directed to another account. Let the caller say which wallet to use by its DICT key, leaving callers that give no key unaffected.

The constructor takes a `Proxy_Parametro` and sets `_carteira` to the first `TechPay` entry whose `eOperadora` is pix and whose `eBanco` equals this bank's `id`. Nothing else takes part in the choice, and the existing comment admits that if several match, the first one wins. The header comment says live mode reads the wallet's account, so the choice decides which account is used. A second wallet at the same bank is unreachable unless someone reorders the list.

I want the key to come in at construction, because that is where the wallet is fixed. Having callers filter or reorder `TechPay` beforehand would work, but it would alter a parameter object that other code probably shares. A second constructor taking `chaveDict` is cleaner. The one-argument form stays and delegates with null, so the place that builds this class with only `_bank` compiles unchanged and gets the same wallet. The DICT key is a natural selector, since it identifies the receiving account in Pix.

Take two matching wallets with keys `loja1@example.com` and `loja2@example.com`, in that order. Today the first is always chosen. With the new form, passing `loja2@example.com` picks the second, while passing null or an empty string still picks the first. I compare ignoring case, because e-mail keys may be typed with different capitals. The operator and bank conditions stay, so a key belonging to another bank's wallet never matches here.

A key that matches nothing must leave `_carteira` null and not fall back to the first wallet, because a silent fallback would send money to the wrong account. Callers should already cope with a null wallet, as it is today's result when no entry matches, though I still have to check how they test for it. Tests should pin the second wallet being selected, the case difference, the unknown key, and the unchanged first match without a key.

@@ -1,6 +1,7 @@
 /*
  * Builds authenticated Santander Pix requests for the IBanco contract. The constructor picks this
- * bank's Pix wallet out of the parameter object. Every credential, address and key property then
+ * bank's Pix wallet out of the parameter object: the first one, or the one holding the DICT key
+ * the caller asks for. Every credential, address and key property then
  * branches on _bank.IsHomologacao: test mode uses fixed values, while live mode reads the wallet's
  * account and falls back to default addresses when the account leaves them empty. Ws_Request first
  * calls GetCredentials, which posts the client id and secret to a token address scoped by the
@@ -111,12 +112,21 @@
             }
         }
 
-        public IBanco_Santander(Proxy.Proxy_Parametro objParams)
+        public IBanco_Santander(Proxy.Proxy_Parametro objParams) : this(objParams, null)
+        {
+        }
+
+        /// <summary>
+        /// chaveDict selects the wallet by its DICT key, ignoring case. Null or empty means no
+        /// preference; a key that no wallet holds leaves the wallet null.
+        /// </summary>
+        public IBanco_Santander(Proxy.Proxy_Parametro objParams, string chaveDict)
         {
             _bank = objParams;
-            // A wallet must match both the Pix operator and this bank's id; if several match, the
-            // first one in TechPay is used.
-            _carteira = _bank.TechPay?.FirstOrDefault(a => a.eOperadora == enum_DW_Operadoras.pix && a.eBanco == this.id);
+            // A wallet must match the Pix operator, this bank's id and, when given, the DICT key;
+            // if several match, the first one in TechPay is used.
+            _carteira = _bank.TechPay?.FirstOrDefault(a => a.eOperadora == enum_DW_Operadoras.pix && a.eBanco == this.id
+                && (string.IsNullOrEmpty(chaveDict) || string.Equals(a.ChaveDict, chaveDict, StringComparison.OrdinalIgnoreCase)));
         }
 
         public bool IsCadastrarUrl(string url)
